Typed settings are read unreliably. Integer settings depend on the culture of the server: "2,000" is two thousand on an English machine and two on a German one, while doubles do not vary this way. An unreadable value also surfaces as a bare parsing error that does not say which setting is wrong, although the required int reader documents an InvalidOperationException. Integers should read the same under every culture, and every int, double and bool reader should throw an InvalidOperationException naming the value and the setting. Values that doubles and bools accept today must not change.

The typed readers all have the same shape: fetch the text of a setting, handle the case where there is none, then hand the text to a framework parser. The fetching is not the problem here. The last step is, and it goes wrong in two ways that meet on the same few return statements.

The first is culture. The three integer readers call int.Parse with NumberStyles.Number and no format provider, so the parser takes the current culture of the thread. NumberStyles.Number allows group separators and a decimal point, and those are exactly the characters cultures disagree on. The double reader next to them passes CultureInfo.InvariantCulture, so within one class a fractional setting is portable and a whole number is not.

Take the text "2,000". Under en-US the comma groups digits and the present line returns 2000. Under de-DE the comma is the decimal separator, the fraction is all zeros, which the parser tolerates for an int, and the same line returns 2. Nothing fails; the application simply runs with a limit or timeout a thousand times too small. With the invariant culture the result is 2000 in both cases.

The second is what happens when the text is not a number at all. The summary of ReadRequiredAttributeInt promises an InvalidOperationException both when the setting is absent and when it cannot be parsed as an int. The absent case keeps that promise with a message that names the file and the attributes. The unparsable case does not: int.Parse throws a FormatException, or an OverflowException for a number that is too large, and neither mentions the setting.

The optional readers document nothing about bad values, but they share the practical trouble. If a file holds "yes" where a bool is expected, bool.Parse throws a FormatException that at best speaks of the text and never of the setting it belongs to. With many small settings in play, whoever reads that error has to go to the stack trace and then to the source to learn what to correct. I want the same exception from all of them, because a half-converted family would be harder to explain than either extreme.

So I put the conversion in three small private helpers, one each for int, double and bool, and let the six readers call them. Each helper gets the text together with the file name and the attribute names, since that is all it takes to say which setting is meant. A fourth helper builds the exception, so the wording exists once.

I consider adding only InvariantCulture to the three int.Parse calls. That cures the silent misreading, but leaves the documented exception untrue and the errors anonymous. Wrapping each parse in a try block that catches FormatException and OverflowException is the other obvious route. It would preserve an inner exception, but that inner exception says nothing beyond "wrong format" or "too large", and the new message already shows the offending text. TryParse covers both failures with one test and no catch clauses.

TryParse has to accept exactly what Parse accepts, and for doubles that needs care. The overload of double.Parse that takes only a provider uses the Float and AllowThousands styles, so the helper names both explicitly along with the invariant culture. The text "0.5" gives 0.5 before and after, which matters because an existing test reads precisely that from a ratio attribute. For bools, TryParse recognises the same words as Parse, ignoring case and surrounding white space, so "True" stays true.

The message starts with the value and the expected type, then tells the reader where to look: the string file, the environment variable that overrides it, and the attributes when there are any. The nullable readers pass null for the attribute names, and a params call may also arrive with an empty array, so that part is only appended when there is at least one name. For a file called Sample.Limit.string containing "abc", ReadAttributeIntNullable today throws a FormatException; with the helper it throws an InvalidOperationException saying that the value 'abc' is not a valid int and naming Sample.Limit.string.

There is one visible consequence of the culture change that I accept deliberately. On a German machine "1.000" reads as 1000 today and will read as 1, as it already does on an English one. Similarly "1.500" reads as 1500 there now and will be refused, because an int cannot carry a non-zero fraction. Anyone who wrote dots as group separators has to remove them. The alternative is a file whose meaning depends on where it is copied, and plain digits such as "8080" are unaffected everywhere.

The exception type is the other thing a caller can notice. Code that catches FormatException or OverflowException around one of these readers would stop catching. Most of the program that I know of reads plain strings through ReadString and ReadOptionalAttribute and parses nothing here, so I expect little impact, but any catch clauses around the typed readers still have to be checked. InvalidOperationException is the right target, since the class already uses it for a missing required setting.

What I leave alone is just as deliberate. A missing setting still yields the default value, or the existing error in the required reader, because those checks come before the conversion. An empty text is not treated as missing: it fails to parse today and it will still fail, only with the clearer exception. Falling back to the default for bad text would be friendlier on the surface, yet it would hide a typing mistake behind a running application.

The comments have to follow. The summary of the required int reader becomes true as it stands, and I add that culture plays no part. The double, bool and int readers gain a sentence about the exception, and the two nullable readers, which carry no documentation, get a short summary saying the same, so nobody has to open the helpers to learn the contract.

A test should set the current culture to de-DE and pin that a setting holding "2,000" reads as 2000 through each integer reader, restoring the culture afterwards. It should then feed "abc" to the int and double readers, "yes" to the bool readers and "99999999999" to an int reader, and check for InvalidOperationException with the file name in the message. One case with an attribute name and one through a nullable reader would cover both forms of the text.

@@ -239,6 +239,7 @@
 		/// <summary>
 		/// Attempts to read the specified string from configuration file or throws <see cref="InvalidOperationException"/> 
 		/// if it's not defined (in neither the file nor the attributes) or cannot be parsed as an int.
+		/// The number is read the same way whatever the culture of the machine or thread is.
 		/// </summary>
 		/// <param name="file"></param>
 		public static int ReadRequiredAttributeInt(string file, bool searchMoreThanApplicationFolder, XmlNode section, params string[] attributeNames)
@@ -246,7 +247,7 @@
 			string defaultValue = ReadOptionalAttribute(file, searchMoreThanApplicationFolder, section, attributeNames);
 			if (defaultValue == null)
 				throw new InvalidOperationException("A string configuration file named '" + file + "' does not exist in " + GetPathsForDisplay(searchMoreThanApplicationFolder) + " and the App.config file does not define an attribute named " + string.Join<string>(", ", attributeNames) + ".");
-			return int.Parse(defaultValue, System.Globalization.NumberStyles.Number);
+			return ParseInt(defaultValue, file, attributeNames);
 		}
 
 		/// <summary>
@@ -275,6 +276,7 @@
 
 		/// <summary>
 		/// Attempts to read the specified double from configuration file or returns the default value if not found.
+		/// Throws an <see cref="InvalidOperationException"/> if the value found cannot be parsed as a double.
 		/// </summary>
 		/// <param name="file"></param>
 		public static double ReadAttributeDouble(string file, bool searchMoreThanApplicationFolder, XmlNode section, double defaultValue, params string[] attributeNames)
@@ -282,11 +284,12 @@
 			string val = ReadOptionalAttribute(file, searchMoreThanApplicationFolder, section, attributeNames);
 			if (val == null)
 				return defaultValue;
-			return double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+			return ParseDouble(val, file, attributeNames);
 		}
 
 		/// <summary>
 		/// Attempts to read the specified bool from configuration file or returns the default value if not found.
+		/// Throws an <see cref="InvalidOperationException"/> if the value found cannot be parsed as a bool.
 		/// </summary>
 		/// <param name="file"></param>
 		public static bool ReadAttributeBit(string file, bool searchMoreThanApplicationFolder, XmlNode section, bool defaultValue, params string[] attributeNames)
@@ -294,19 +297,26 @@
 			string val = ReadOptionalAttribute(file, searchMoreThanApplicationFolder, section, attributeNames);
 			if (val == null)
 				return defaultValue;
-			return bool.Parse(val);
-		}
-
+			return ParseBit(val, file, attributeNames);
+		}
+
+		/// <summary>
+		/// Attempts to read the specified bool from configuration file or returns the default value, which may be null, if not found.
+		/// Throws an <see cref="InvalidOperationException"/> if the value found cannot be parsed as a bool.
+		/// </summary>
+		/// <param name="file"></param>
 		public static bool? ReadAttributeBitNullable(string file, bool searchMoreThanApplicationFolder = true, bool? defaultValue = null)
 		{
 			string val = ReadOptionalAttribute(file, searchMoreThanApplicationFolder, null, null);
 			if (val == null)
 				return defaultValue;
-			return bool.Parse(val);
+			return ParseBit(val, file, null);
 		}
 
 		/// <summary>
 		/// Attempts to read the specified int from configuration file or returns the default value if not found.
+		/// The number is read the same way whatever the culture of the machine or thread is.
+		/// Throws an <see cref="InvalidOperationException"/> if the value found cannot be parsed as an int.
 		/// </summary>
 		/// <param name="file"></param>
 		public static int ReadAttributeInt(string file, bool searchMoreThanApplicationFolder, XmlNode section, int defaultValue, params string[] attributeNames)
@@ -314,15 +324,21 @@
 			string val = ReadOptionalAttribute(file, searchMoreThanApplicationFolder, section, attributeNames);
 			if (val == null)
 				return defaultValue;
-			return int.Parse(val, System.Globalization.NumberStyles.Number);
-		}
-
+			return ParseInt(val, file, attributeNames);
+		}
+
+		/// <summary>
+		/// Attempts to read the specified int from configuration file or returns the default value, which may be null, if not found.
+		/// The number is read the same way whatever the culture of the machine or thread is.
+		/// Throws an <see cref="InvalidOperationException"/> if the value found cannot be parsed as an int.
+		/// </summary>
+		/// <param name="file"></param>
 		public static int? ReadAttributeIntNullable(string file, bool searchMoreThanApplicationFolder = true, int? defaultValue = null)
 		{
 			string val = ReadOptionalAttribute(file, searchMoreThanApplicationFolder, null, null);
 			if (val == null)
 				return defaultValue;
-			return int.Parse(val, System.Globalization.NumberStyles.Number);
+			return ParseInt(val, file, null);
 		}
 
 
@@ -336,6 +352,64 @@
 			if (val == null)
 				return defaultValue;
 			return val;
+		}
+
+		/// <summary>
+		/// Converts the text of a setting to an int, independent of the current culture, or throws an
+		/// <see cref="InvalidOperationException"/> that names the setting.
+		/// </summary>
+		/// <param name="value">The text found for the setting.</param>
+		/// <param name="file">The string-file of the setting.</param>
+		/// <param name="attributeNames">The attributes that can define the setting, or null.</param>
+		private static int ParseInt(string value, string file, string[] attributeNames)
+		{
+			int result;
+			if (!int.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
+				throw CreateInvalidValueException("int", value, file, attributeNames);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts the text of a setting to a double, independent of the current culture, or throws an
+		/// <see cref="InvalidOperationException"/> that names the setting.
+		/// </summary>
+		/// <param name="value">The text found for the setting.</param>
+		/// <param name="file">The string-file of the setting.</param>
+		/// <param name="attributeNames">The attributes that can define the setting, or null.</param>
+		private static double ParseDouble(string value, string file, string[] attributeNames)
+		{
+			// The same styles as double.Parse uses when none are specified.
+			const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			double result;
+			if (!double.TryParse(value, styles, System.Globalization.CultureInfo.InvariantCulture, out result))
+				throw CreateInvalidValueException("double", value, file, attributeNames);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts the text of a setting to a bool, or throws an <see cref="InvalidOperationException"/> 
+		/// that names the setting.
+		/// </summary>
+		/// <param name="value">The text found for the setting.</param>
+		/// <param name="file">The string-file of the setting.</param>
+		/// <param name="attributeNames">The attributes that can define the setting, or null.</param>
+		private static bool ParseBit(string value, string file, string[] attributeNames)
+		{
+			bool result;
+			if (!bool.TryParse(value, out result))
+				throw CreateInvalidValueException("bool", value, file, attributeNames);
+			return result;
+		}
+
+		/// <summary>
+		/// Creates the exception for a setting that is defined, but with a value of the wrong type.
+		/// </summary>
+		private static InvalidOperationException CreateInvalidValueException(string typeName, string value, string file, string[] attributeNames)
+		{
+			string message = "The value '" + value + "' is not a valid " + typeName + ". Check the string configuration file named '" + file + "', the environment variable that overrides it";
+			if (attributeNames != null && attributeNames.Length > 0)
+				message += " and the App.config attribute named " + string.Join<string>(", ", attributeNames);
+			return new InvalidOperationException(message + ".");
 		}
 
 		/// <summary>
